The sale delivery list loads page by page, but nothing tells the user how much of it is on screen. The server's record count is known internally, yet the view model offers the page no way to show it. Provide a bindable text such as "Showing 20 of 45" that stays current as the list changes, is blank while nothing is loaded, and never shows a total below the loaded count.

The view model already holds both numbers a user would want. TotalRecordCount takes the response's RecordCount on a page-1 reload, and the SaleDelivery collection knows how many items are loaded. But TotalRecordCount is a private field that only serves to set NoRecordExist and decide whether more can be loaded, so a page can bind to the collection and still has no total to put beside it. Someone who has scrolled through two pages cannot tell whether five more deliveries follow or five hundred.

I want a read-only string property, RecordSummary, that raises change notification through SetProperty, the same way filter does. Making TotalRecordCount public would be smaller, but it is a plain field with no notification, and each page would then have to build the sentence and handle the empty case itself. Keeping the text here gives one wording and one rule.

The summary has to follow every change in the number of items: a reload, a later page, an emptied list. Calling an update method from each of those paths would work until someone writes another path and forgets the call. Subscribing to the collection's CollectionChanged event where the collection is created covers them all in one spot. The handler is attached before the constructor starts the first fetch, so the first page is counted too. This depends on a reload storing the new total before it refills the collection, so I state that ordering in a comment beside the subscription. The handler only reads the count and never alters the collection, so there is no reentrancy concern. The view model owns the collection, so the subscription keeps nothing else alive.

Two edge cases shape the text. With no items loaded it is an empty string, both before the first reply and when a filter matches nothing; "Showing 0 of 0" would say little. It also goes blank for a moment between clearing and refilling, which is better than a passing "Showing 0 of 45". The other case is a stale total: because only a page-1 reload sets it, deliveries created meanwhile can make a later page fuller than expected. With a total of 25 and 30 items loaded, a naive text would read "Showing 30 of 25", so I take the larger of the two numbers and get "Showing 30 of 30". If the server's count has shrunk instead, the text keeps the older total until the next reload, which seems acceptable.

As an example, 20 loaded items with a total of 45 give a bound page nothing to show today; afterwards RecordSummary reads "Showing 20 of 45", and "Showing 30 of 45" once ten more arrive. A test should pin those two values, the blank text for an empty list, the 30 against 25 case, and that PropertyChanged fires for RecordSummary. The program's registration and main menu refer to the view model only by type, so they are unaffected. The page still needs a label bound to the property before users see anything.

@@ -36,11 +36,35 @@
 
         /// <summary>
         /// Set only by a page-1 reload from the response's RecordCount; CanLoadMoreItems compares
-        /// the collection size against it.
+        /// the collection size against it, and UpdateRecordSummary shows it as the total.
         /// </summary>
         private int TotalRecordCount;
         private readonly ISaleDeliveryService _SaleDeliveryService;
         public InfiniteScrollCollection<SaleDelivery> SaleDelivery { get; }
+
+        private string _recordSummary = string.Empty;
+        /// <summary>
+        /// Tells how much of the list is loaded, for example "Showing 20 of 45". Empty while no
+        /// item is loaded.
+        /// </summary>
+        public string RecordSummary
+        {
+            get => _recordSummary;
+            private set => SetProperty(ref _recordSummary, value);
+        }
+
+        private void UpdateRecordSummary()
+        {
+            if (SaleDelivery.Count == 0)
+            {
+                RecordSummary = string.Empty;
+                return;
+            }
+            // Records created on the server since the last reload can bring in more items than
+            // TotalRecordCount, so the total shown is never below the loaded count.
+            var total = Math.Max(TotalRecordCount, SaleDelivery.Count);
+            RecordSummary = $"Showing {SaleDelivery.Count} of {total}";
+        }
 
         private string _filter = string.Empty;
         public string filter
@@ -109,6 +133,9 @@
             });
 
             SaleDelivery = new InfiniteScrollCollection<SaleDelivery>();
+            // Covers reloads and appended pages alike. A reload sets TotalRecordCount before it
+            // refills the collection, so the total is current when this runs.
+            SaleDelivery.CollectionChanged += (sender, args) => UpdateRecordSummary();
             _SaleDeliveryService = SaleDeliveryService;
             // Not awaited, so the constructor returns before the first page arrives.
             GetSaleDelivery().ConfigureAwait(true);
